The options screen can only be closed with the Escape key, so a touch or mouse user has no on-screen way to leave it. Closing should also be something a UI button can trigger. Once closing has started, it should happen only once. The sliders should stop responding at that point, so the saved volumes are the ones the user saw when they chose to leave.

Today `Update` watches for `KeyCode.Escape` and, when it fires, calls `canvasAnimator.SetTrigger("End")`. The comment there explains that the scene is not unloaded directly. The End animation leads to the fade, and the fade receiver's callback saves both volumes and unloads the Option scene. That is the only way out of the screen. It is a key press inside `Update`, so nothing in the scene, such as a back button, can ask for the same thing. There is also no record that closing has begun. Every further Escape press sets the trigger again, which may leave a stale trigger pending on the animator. The sliders also stay live during the whole End animation. The user can keep dragging, and the fade callback later saves whatever values the sliders hold when it runs.

I want a single public entry point for closing that both the Escape key and a UI Button's OnClick can target. Unity's inspector can bind OnClick only to public methods on a component. So I will move the body of the Escape branch into a public `Close` method, and `Update` will call it. I could instead keep the logic inline in `Update` and have a button set a flag for `Update` to read on the next frame. That adds an indirection and a frame of latency for no gain. I will not unload the scene or save in `Close` either. Saving and unloading already happen in the fade callback, and doing them earlier would cut off the End animation.

The method needs a private `closing` field, declared next to the other private flags. `Close` returns early if it is already set, and otherwise sets it before firing the trigger. On the first call it also sets `interactable = false` on `sliderBGM` and `sliderSE`, so the values the fade callback divides by `maxValue` are the ones on screen when closing began. Disabling the sliders does not change their `value`, so the listeners do not fire and nothing is saved early. The comment about unloading moves to the new method, because that is where the trigger now lives, and it stays true.

Two examples. With a slider at 5 of a `maxValue` of 10, pressing Escape twice currently calls `SetTrigger("End")` twice. With the change the second press returns early, so the trigger is set once. In the second example, the user presses Escape and drags the BGM slider from 5 to 2 during the animation. Today that calls `ChangeVolumeBGM(0.2)`, and the fade later saves 0.2. With the change the slider is not interactable, so it stays at 5 and the saved BGM volume is 0.5.

A test should check that calling `Close` twice sets the End trigger only once. It should also check that both sliders report `interactable == false` afterwards while their values stay unchanged. Escape should keep behaving exactly as a single `Close` call. Because the scene is unloaded after the fade, `closing` never needs resetting; a fresh load of the scene starts with it false.

@@ -24,6 +24,11 @@
     /// </summary>
     private bool enabledBGM = true;
     private bool enabledSE = true;
+
+    /// <summary>
+    /// Set once closing has been requested, so the End trigger fires only once.
+    /// </summary>
+    private bool closing = false;
 
     #region MonoBehaviour methods
 
@@ -102,13 +107,31 @@
         // 戻るボタンが押された時
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The scene is not unloaded here; the End animation leads to the fade, whose callback
-            // saves and unloads.
-            canvasAnimator.SetTrigger("End");
+            Close();
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Closes the option screen. Called by the Escape key and can be wired to a UI Button's
+    /// OnClick. The scene is not unloaded here; the End animation leads to the fade, whose
+    /// callback saves and unloads.
+    /// </summary>
+    public void Close()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
+        // Freeze the sliders so the fade callback saves the values shown when closing began.
+        sliderBGM.interactable = false;
+        sliderSE.interactable = false;
+
+        canvasAnimator.SetTrigger("End");
+    }
     
     /// <summary>
     /// Keeps the local mirror and SoundManager's flag equal, which the listeners rely on when
